The tornado handles level geometry badly. It travels in whatever direction it was cast, and nothing in its movement looks for walls, so it keeps pushing at a cliff face or pillar instead of turning. When it drifts off a ledge with no ground below, it sinks for the rest of its lifetime, far under the level, doing nothing useful. The funnel should glance off walls and steep surfaces and keep sweeping the arena. It should still climb ordinary ramps. If it has found no ground for a couple of seconds, it should dissipate.

Each server tick, the funnel computes `step = direction * Speed` and adds `step * dt` to its position. It then snaps `next.y` toward whatever `SpellUtil.TryGround` finds. If nothing is found, it lowers `next.y` by `10f * dt`. The horizontal path depends only on `direction`, which the caster sets once at spawn to its forward vector and which nothing changes afterwards. No query looks ahead for obstacles. Whether `MoveTo` itself stops at colliders still has to be checked, but it probably just places the transform. In either case the funnel never changes course: it grinds into a wall or passes through it. The other branch has no limit. A funnel over a bottomless drop keeps losing `10f * dt` of height every tick until `age` reaches the Duration setting.

For walls, I want to reflect the funnel's horizontal heading off the surface it is about to hit. Each tick I raycast from one unit above the funnel's position along the flattened `direction`, against `LayerIndex.world.mask`, ignoring triggers. The reach is this tick's horizontal travel plus a small fixed probe, so fast funnels do not tunnel through thin geometry. A hit only counts as a wall if its normal's y is below 0.7. Anything flatter is a ramp, and the existing ground snap already climbs those. The normal is flattened before reflecting, so the new heading stays horizontal. The funnel's vertical motion stays entirely the ground snap's job. The original `direction.y` is kept as it was, and `Vector3.Reflect` preserves the horizontal magnitude, so `step` and its effect on carried bodies keep their speed.

I considered two alternatives the code suggests. One is simply stopping at a wall, but a stationary funnel pinned against a wall is exactly the dead spell I want to avoid. The other is sliding along the wall by projecting the step onto its plane. That works for shallow grazes but nearly zeroes the speed on a head-on hit. Reflection keeps the funnel moving and reads naturally as a gust glancing off rock. The reflection updates `direction` itself rather than just this tick's step, so the new heading persists.

Two examples. With `direction` (0,0,1) meeting a wall whose normal is (0,0,-1), the heading becomes (0,0,-1) and the funnel turns back. Against a wall angled at 45°, with normal (-0.707,0,-0.707), the reflection is (0,0,1) + 1.414·(-0.707,0,-0.707) = (-1,0,0), a clean right-angle turn. A ramp whose hit normal has y = 0.8 is ignored, and the funnel climbs it as before. A dot-product check skips surfaces the funnel is already moving away from. This keeps it from flipping back and forth when it grazes the corner it just left.

For drops, I track how long the funnel has gone without finding ground. The counter resets to zero whenever `TryGround` succeeds and grows by `dt` otherwise. Once it reaches two seconds, the funnel destroys itself on that tick, before moving or hitting. Today a funnel that leaves a ledge with, say, five seconds of Duration left sinks 50 units and keeps running its target query for nothing. With the limit, it drops 20 units at most and then disappears. Two seconds is chosen so that a funnel cast while airborne, or one crossing a short gap, still has time to find the ground below. A funnel cast from very high up will now dissipate before landing, which I accept.

The early return for the air limit sits after the ground test and before `MoveTo`. This mirrors the age check, where the final tick neither moves nor hits. Nothing the caster or the asset registration relies on changes. `direction` stays a public field with the same default, and the damage and lift logic is untouched. The header comment describes a fixed direction and no end but the configured lifetime, so I reword it to mention the deflection and the dissipation.

A test should place a funnel facing a vertical wall and check that `direction` turns around while keeping its magnitude and y. It should check that a 45° ramp leaves `direction` unchanged. It should also check that a funnel with no ground beneath it is destroyed on the tick where the accumulated airtime reaches two seconds, and not before.

@@ -1,5 +1,6 @@
 /*
- * Moves a funnel in a fixed direction, hugging the ground, until its configured lifetime ends.
+ * Moves a funnel along the ground, glancing off walls and steep slopes, until its configured lifetime ends
+ * or it has sunk for too long without finding ground.
  * Each physics tick it steers non-heavy enemies in its capsule toward its axis and a hover height,
  * and on a separate timer it damages every enemy found.
  */
@@ -11,6 +12,14 @@
     public class TornadoDrift : SpellProjectile {
         public Vector3 direction = Vector3.forward;
         float tickTimer;
+        float airTime;
+
+        // Surfaces whose normal points up less than this count as walls rather than ramps.
+        const float WallNormalY = 0.7f;
+        // How far beyond this tick's travel the funnel looks for walls.
+        const float WallProbe = 1.5f;
+        // How long the funnel may sink without finding ground before it dissipates.
+        const float MaxAirTime = 2f;
 
         protected override void ServerFixedUpdate(float dt) {
             // The age check runs first, so the final tick neither moves nor hits.
@@ -18,12 +27,21 @@
                 Destroy(gameObject);
                 return;
             }
+            Deflect(dt);
             Vector3 step = direction * WeaveConfig.Tornado.Speed.Value;
             Vector3 next = transform.position + step * dt;
-            if (SpellUtil.TryGround(next, 4f, 10f, out Vector3 ground))
+            if (SpellUtil.TryGround(next, 4f, 10f, out Vector3 ground)) {
                 next.y = Mathf.MoveTowards(next.y, ground.y, 20f * dt);
-            else
+                airTime = 0f;
+            } else {
                 next.y -= 10f * dt;   // over a drop the funnel sinks until it finds ground again
+                airTime += dt;
+                // with no ground for too long (a ledge over the void) the funnel dissipates
+                if (airTime >= MaxAirTime) {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
             MoveTo(next);
 
             float radius = WeaveConfig.Tornado.Radius.Value;
@@ -57,5 +75,20 @@
                 }
             }
         }
+
+        // Turns the funnel off a wall ahead of it. Only the horizontal heading is reflected, so the
+        // funnel keeps its speed and its vertical motion stays with the ground snap.
+        void Deflect(float dt) {
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude < 0.0001f) return;
+            float reach = flat.magnitude * WeaveConfig.Tornado.Speed.Value * dt + WallProbe;
+            if (!Physics.Raycast(transform.position + Vector3.up, flat.normalized, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return;
+            if (hit.normal.y >= WallNormalY) return;   // a walkable ramp, the ground snap climbs it
+            Vector3 normal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+            if (Vector3.Dot(flat, normal) >= 0f) return;   // already moving away from it
+            flat = Vector3.Reflect(flat, normal);
+            direction = new Vector3(flat.x, direction.y, flat.z);
+        }
     }
 }
